When a settings file holds two cameras of the same model, opening it gives the main camera the values saved for the slave camera, and a connected slave gets those same values. The main camera's own values are never used, even if it is opened alone. Values for parameters that only the slave camera has are also dropped on opening. Each camera should get back the values saved for it, also when the two cameras have swapped the main and slave roles since saving. Files for cameras of different models must keep their present section choice, and the file format must not change.

SaveCore writes the main camera to the section "Camera 1" and the slave camera to "Camera 2", and SaveInternal stores Model and Location in each section. On opening, GetCameraID has to find the way back from a camera to its section. It looks only at Model, so the Location that is stored next to it plays no part in the decision.

The fault is in the order of the two model checks. GetCameraID first sets "Camera 1" if the model of that section matches, and then sets "Camera 2" if the model of the second section matches. With two cameras of the same model both checks succeed, and the second overwrites the first. The argument camera1String, which carries the section already taken by the main camera, is consulted only when no model matches, so it cannot prevent both cameras from ending up in "Camera 2".

Take a file in which "Camera 1" has model M1, location Port 1 and Exposure 10, while "Camera 2" has model M1, location Port 2 and Exposure 40. With the same two cameras connected in the same roles, the present code returns "Camera 2" for the main camera and again "Camera 2" for the slave. Both collections then hold Exposure 40, and the 10 is lost. If the main camera is opened alone, it also gets 40.

There is a second loss in OpenCore. The slave section is read with devParameters, which is the parameter list of the main device. If the slave camera has a parameter Gain that the main camera does not have, SaveInternal can write Gain to "Camera 2", but opening never asks for it. Nothing in ParametersSlave shows that the file had a value for it.

The smallest repair would be to turn the second check into an else branch. That would give the main camera "Camera 1", but the slave would then also get "Camera 1", because its model matches there too. Making the slave avoid camera1String would fix that case, yet it would still go wrong when the two cameras have changed roles since the file was saved. The section of one camera depends on the other camera, so I prefer to decide both in one place. AssignSections takes both cameras and returns both sections, and it takes over from GetCameraID.

The starting point in AssignSections is the order in which SaveCore writes: the first section for the main camera and the second for the slave. AreCamerasSwapped can reverse that order, but only if both sections have the same model, because otherwise the model already tells them apart. It counts how many cameras are found at their recorded location in the saved order and how many in the reversed order. The reversed order is taken only when its count is strictly higher.

For the example file and unchanged roles, the saved order scores 2 and the reversed order 0. The main camera gets Exposure 10 and the slave gets 40. If the camera at Port 2 is now the main camera and the one at Port 1 is the slave, the saved order scores 0 and the reversed order 2, so the main camera gets 40 and the slave gets 10. Each device keeps the values that were saved from it.

Location may not always help. The cameras may have moved to other ports, the entry may be absent, or both cameras may report the same location. In the first two cases both counts are 0, and in the last they are equal, so the saved order stands. The same-model case is therefore repaired even where the location says nothing, and only the swap of roles depends on it. A count over both cameras also handles a main camera that has moved while the slave is still at a recorded place.

When the section models differ, I want the present choice to survive exactly. For a file with models X and Y, a main camera of model Y still gets "Camera 2" and a slave of model X gets "Camera 1". Two cameras of model X still both read "Camera 1", because it is the only section for that model. A main camera of unknown model Z falls back to "Camera 1", and a slave of unknown model takes the section that the main camera did not get.

A file without a model in "Camera 2" was normally saved with one camera only. Today a slave camera then reads "Camera 1", and AssignSections keeps that with its test for second.Model being null. Without this test, an unknown slave would be sent to an empty section and receive no values at all. The model comparison itself is the same equality as before, so no new notion of a matching model appears.

I put the reading of a section into a small private class, CameraSection, which holds the ID, the model and the location and reads the parameters for a given camera. Its ReadParameters asks that camera for its own parameter list, so the same method serves the main camera and the slave, and Gain is found for a slave that has it. Entries in the file that the camera does not know are still ignored, and parameters that the file does not contain are still left out of the collection. The slave's parameter list is probably ready whenever the main camera's list is, but this should be checked on a real pair.

SaveInternal passes ComponentId.Primary straight to SetValue, while GetValue gives back text. I therefore compare the stored location with Convert.ToString of Primary, which works whether Primary is a string or some other simple value. If the settings service formats such a value differently, the comparison fails and the saved order applies, which is an acceptable result. The exact text form of Primary still has to be checked against a saved file.

The stored format must stay as it is, since existing files depend on it and the hardware favourites read Location from "Camera 1". I give the section and entry names constants so that saving and opening use the same spelling, but their values do not change. Saving still puts the main camera first and the slave second, whichever sections were read on opening. After a swap of roles, the next save simply records the new order and the new locations.

A test should open a file with two sections of model M1 and check three situations: unchanged roles, swapped roles and the main camera alone. It should repeat the first one with no Location entries and expect the saved order. For models X and Y it should pin the matches and fallbacks described above, including two cameras of model X and a file without a second model. Finally, a slave with an extra parameter such as Gain should have that value in ParametersSlave after opening.

@@ -2,8 +2,9 @@
  * Keeps named camera settings files (.czcs) under the Camera Settings application folder and moves
  * parameter values between those files and a main camera plus an optional slave camera. The
  * collection hands its current camera to every new and existing setting. A setting reads its file
- * into an InitializationSettingsService in OpenCore, picks the Camera 1 or Camera 2 section by
- * camera model, and fills Parameters and ParametersSlave. Apply then writes these to the devices
+ * into an InitializationSettingsService in OpenCore, assigns the Camera 1 and Camera 2 sections to
+ * the main and slave camera by model and, if both sections have the same model, by location, and
+ * fills Parameters and ParametersSlave. Apply then writes these to the devices
  * and IsEqual compares them with the devices. SaveCore writes either the devices' current values
  * or, for the default settings file, their extra default values.
  */
@@ -85,6 +86,13 @@
         public static readonly string Extension = ".czcs";
         private const string InitialFilename = "Initial settings.czcs";
         private const string DefaultSettingsFilename = "Default.czcs";
+
+        // Names of the camera sections and of the entries which identify the camera of a section.
+        // They are part of the file format and must not change.
+        private const string FirstSectionId = "Camera 1";
+        private const string SecondSectionId = "Camera 2";
+        private const string ModelEntry = "Model";
+        private const string LocationEntry = "Location";
 
         private Zenlelio.Micro.InitializationSettingsService settingsToSave;
 
@@ -230,12 +238,13 @@
             this.settingsToSave.Load(fileName, false);
             // Only an exact path match with DefaultSettingsFullFilename switches SaveInternal to
             // default values; a differently written path to the same file saves actual values.
-            SaveInternal(this.CameraDevice, "Camera 1", (fileName == CameraSetting.DefaultSettingsFullFilename));
+            SaveInternal(this.CameraDevice, FirstSectionId, (fileName == CameraSetting.DefaultSettingsFullFilename));
             if (this.CameraDevice.slaveCamera != null)
             {
                 // On save the slave always goes to the Camera 2 section and the main camera to
-                // Camera 1, whereas OpenCore picks sections by model.
-                SaveInternal(this.CameraDevice.slaveCamera, "Camera 2", (fileName == CameraSetting.DefaultSettingsFullFilename));
+                // Camera 1. AssignSections relies on this order when model and location do not
+                // tell the sections apart.
+                SaveInternal(this.CameraDevice.slaveCamera, SecondSectionId, (fileName == CameraSetting.DefaultSettingsFullFilename));
             }
             this.settingsToSave.Save(fileName);
         }
@@ -264,40 +273,18 @@
 
             if (this.CameraDevice != null)
             {
-                string value;
-                ParameterCollection p = new ParameterCollection();
-                // Passing null as the other camera's section makes GetCameraID choose Camera 1
-                // when no model matches.
-                string camera = GetCameraID(this.CameraDevice, null);
-                ParameterCollection devParameters = this.CameraDevice.TargetParameterGroup.Find(this.CameraDevice.ComponentId);
-                // Only parameter names the device knows are looked up, and only those the file
-                // contains end up in the collection; other entries in the file are ignored.
-                foreach (Parameter n in devParameters)
-                {
-                    value = this.settingsToSave.GetValue(camera, n.Name, null);
-                    if (value != null)
-                    {
-                        p.Add(new Parameter(n.Name, value));
-                    }
-                }
-                this.Parameters = p.Clone();
-
-                if (this.CameraDevice.slaveCamera != null)
-                {
-                    p = new ParameterCollection();
-                    // The main camera's section is passed in, so a slave whose model matches
-                    // neither section takes the other one.
-                    string slave = GetCameraID(this.CameraDevice.slaveCamera, camera);
-                    // The slave section is read using the main device's parameter names.
-                    foreach (Parameter n in devParameters)
-                    {
-                        value = this.settingsToSave.GetValue(slave, n.Name, null);
-                        if (value != null)
-                        {
-                            p.Add(new Parameter(n.Name, value));
-                        }
-                    }
-                    this.ParametersSlave = p.Clone();
+                Camera slaveCamera = this.CameraDevice.slaveCamera;
+                CameraSection mainSection;
+                CameraSection slaveSection;
+                // The sections are assigned for both cameras together, because the right section
+                // for one camera can depend on the other one.
+                AssignSections(this.CameraDevice, slaveCamera, out mainSection, out slaveSection);
+
+                // Each section is read using the parameter names of the camera it is assigned to.
+                this.Parameters = mainSection.ReadParameters(this.CameraDevice);
+                if (slaveCamera != null)
+                {
+                    this.ParametersSlave = slaveSection.ReadParameters(slaveCamera);
                 }
             }
         }
@@ -332,16 +319,16 @@
         /// Saves the settings of a specified camera device.
         /// </summary>
         /// <param name="cameraDevice"></param>
-        /// <param name="id"></param>
+        /// <param name="id">The ID of the section in the settings file to which the camera is written.</param>
         /// <param name="defaultParameter"></param>
         private void SaveInternal(Camera cameraDevice, string id, bool defaultParameter)
         {
             if (cameraDevice != null)
             {
-                // Model is the value GetCameraID later matches on to find this section when the
-                // file is opened.
-                this.settingsToSave.SetValue(id, "Model", cameraDevice.Configuration.Model);
-                this.settingsToSave.SetValue(id, "Location", cameraDevice.ComponentId.Primary);
+                // AssignSections later matches on Model to find this section when the file is
+                // opened, and on Location when both sections have the same model.
+                this.settingsToSave.SetValue(id, ModelEntry, cameraDevice.Configuration.Model);
+                this.settingsToSave.SetValue(id, LocationEntry, cameraDevice.ComponentId.Primary);
             }
 
             // cameraDevice is dereferenced in both branches below, so callers pass a non-null
@@ -375,49 +362,76 @@
         }
 
         /// <summary>
-        /// Gets the camera ID in the settings file for the specified camera device.
-        /// </summary>
-        /// <param name="cameraDevice">The camera device.</param>
-        /// <param name="camera1String">The camera ID already used by the other camera device, or null.</param>
-        /// <returns>The camera ID.</returns>
-        private string GetCameraID(Camera cameraDevice, string camera1String)
-        {
-            string camera = null;
-            string cameraModel1 = this.settingsToSave.GetValue("Camera 1", "Model", null);
-            string cameraModel2 = this.settingsToSave.GetValue("Camera 2", "Model", null);
-            // The Camera 2 check runs second, so when both sections have this model, Camera 2
-            // wins.
-            if (cameraModel1 == cameraDevice.Configuration.Model)
-            {
-                camera = "Camera 1";
-            }
-            if (cameraModel2 == cameraDevice.Configuration.Model)
-            {
-                camera = "Camera 2";
-            }
-            // With no model match and no Camera 2 model in the file, Camera 1 is used; otherwise
-            // the section not taken by the other camera is chosen. Example: with file models X and
-            // Y, a main camera of model Z gets Camera 1, and a slave of model W, given "Camera 1",
-            // gets Camera 2.
-            if (camera == null)
-            {
-                if (cameraModel2 == null)
-                {
-                    camera = "Camera 1";
-                }
-                else
-                {
-                    if (camera1String == "Camera 1")
+        /// Assigns the camera sections of the settings file to the main and the slave camera.
+        /// </summary>
+        /// <param name="mainCamera">The main camera device.</param>
+        /// <param name="slaveCamera">The slave camera device, or null.</param>
+        /// <param name="mainSection">The section for the main camera.</param>
+        /// <param name="slaveSection">The section for the slave camera, or null if there is no slave camera.</param>
+        private void AssignSections(Camera mainCamera, Camera slaveCamera, out CameraSection mainSection, out CameraSection slaveSection)
+        {
+            CameraSection first = new CameraSection(this.settingsToSave, FirstSectionId);
+            CameraSection second = new CameraSection(this.settingsToSave, SecondSectionId);
+
+            // The order used by SaveCore holds unless the locations show that the cameras have
+            // swapped their roles. A main camera whose model is only in the other section takes
+            // that one; without any model match it keeps the section it started with.
+            bool isSwapped = AreCamerasSwapped(first, second, mainCamera, slaveCamera);
+            CameraSection otherSection = isSwapped ? first : second;
+            mainSection = isSwapped ? second : first;
+            if (!mainSection.HasModelOf(mainCamera) && otherSection.HasModelOf(mainCamera))
+            {
+                mainSection = otherSection;
+            }
+
+            slaveSection = null;
+            if (slaveCamera != null)
+            {
+                // The slave prefers the section not taken by the main camera. Example: with file
+                // models X and Y, a main camera of model Z gets Camera 1, and a slave of model W
+                // gets Camera 2.
+                slaveSection = (mainSection == first) ? second : first;
+                if (!slaveSection.HasModelOf(slaveCamera))
+                {
+                    if (mainSection.HasModelOf(slaveCamera))
                     {
-                        camera = "Camera 2";
+                        // The only section for this model is shared by both cameras.
+                        slaveSection = mainSection;
                     }
-                    else
+                    else if (second.Model == null)
                     {
-                        camera = "Camera 1";
+                        // The file was saved with a single camera.
+                        slaveSection = first;
                     }
                 }
             }
-            return camera;
+        }
+
+        /// <summary>
+        /// Checks if the main and the slave camera have swapped their roles since the file was saved.
+        /// </summary>
+        /// <returns>True if the recorded locations fit better with swapped roles.</returns>
+        private static bool AreCamerasSwapped(CameraSection first, CameraSection second, Camera mainCamera, Camera slaveCamera)
+        {
+            // Sections with different models are told apart by the model alone.
+            if (first.Model != second.Model)
+                return false;
+
+            int savedOrder = 0;
+            int swappedOrder = 0;
+            if (first.IsSavedFrom(mainCamera))
+                savedOrder++;
+            if (second.IsSavedFrom(mainCamera))
+                swappedOrder++;
+            if (slaveCamera != null)
+            {
+                if (second.IsSavedFrom(slaveCamera))
+                    savedOrder++;
+                if (first.IsSavedFrom(slaveCamera))
+                    swappedOrder++;
+            }
+            // A tie, for example without any known location, keeps the saved order.
+            return swappedOrder > savedOrder;
         }
 
         /// <summary>
@@ -437,5 +451,68 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Represents one camera section of a loaded settings file.
+        /// </summary>
+        private class CameraSection
+        {
+            private readonly Zenlelio.Micro.InitializationSettingsService settings;
+
+            public CameraSection(Zenlelio.Micro.InitializationSettingsService settings, string id)
+            {
+                this.settings = settings;
+                this.Id = id;
+                this.Model = settings.GetValue(id, ModelEntry, null);
+                this.Location = settings.GetValue(id, LocationEntry, null);
+            }
+
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// Gets the model of the saved camera, or null if the file does not contain it.
+            /// </summary>
+            public string Model { get; private set; }
+
+            /// <summary>
+            /// Gets the location of the saved camera, or null if the file does not contain it.
+            /// </summary>
+            public string Location { get; private set; }
+
+            public bool HasModelOf(Camera cameraDevice)
+            {
+                return this.Model == cameraDevice.Configuration.Model;
+            }
+
+            /// <summary>
+            /// Checks if both the model and the recorded location are those of the specified camera.
+            /// </summary>
+            public bool IsSavedFrom(Camera cameraDevice)
+            {
+                return this.HasModelOf(cameraDevice)
+                    && !string.IsNullOrEmpty(this.Location)
+                    && this.Location == Convert.ToString(cameraDevice.ComponentId.Primary);
+            }
+
+            /// <summary>
+            /// Reads the values of this section for the parameters of the specified camera.
+            /// </summary>
+            public ParameterCollection ReadParameters(Camera cameraDevice)
+            {
+                ParameterCollection p = new ParameterCollection();
+                ParameterCollection devParameters = cameraDevice.TargetParameterGroup.Find(cameraDevice.ComponentId);
+                // Only parameter names the device knows are looked up, and only those the file
+                // contains end up in the collection; other entries in the file are ignored.
+                foreach (Parameter n in devParameters)
+                {
+                    string value = this.settings.GetValue(this.Id, n.Name, null);
+                    if (value != null)
+                    {
+                        p.Add(new Parameter(n.Name, value));
+                    }
+                }
+                return p;
+            }
+        }
     }    
 }
